Fillet is published with a full parameter list, yet every call fails with "Still buggy!", so no corner can be rounded. It should round the corner where the two segments, extended if necessary, meet: move p2 and p3 to the tangent points and give the arc's centre, start angle and signed sweep. When the radius does not fit or there is no usable corner, it should return false and leave p2 and p3 alone instead of throwing. Callers drawing polylines should also be able to get the arc's intermediate points directly. The documentation should describe these outputs, and the bulge, correctly.

Fillet is a public method that takes two segments by their ends, a radius, and a set of outputs for a centre and two arc values, but its body is a single throw of InvalidOperationException with the text "Still buggy!". Its own summary admits that the algorithm is not finished. So there is no input, good or bad, for which a caller gets anything back, and the boolean that is documented as the success flag can never be returned.

The documentation does not help either. The arc outputs pa and aa are described only as "Output arc t1" and "Output arc t2", which does not say whether they are two angles, a start and a sweep, or something else. Because nothing is ever produced today, I am free to fix a meaning. I take pa as the start angle seen from the centre and aa as the signed sweep, positive counter-clockwise. That pair says which way the arc runs, whereas two bare angles leave the direction open.

The signature already tells me how the geometry has to behave. p1 and p4 come in by value, while p2 and p3 are ref parameters, so the outer ends are fixed and the inner ends are what moves. I therefore look for the corner on the infinite lines through both segments, using IntersectionPoint2D, and measure everything from there towards p1 and p4. This handles segments that touch, that cross, and that stop short of each other with one piece of code.

The infinite-line intersection needs one restriction. If the corner lies behind p1 or past p4, placing the tangent points would turn a segment around. The two parameters returned with the intersection answer that question directly: uA must be above 0 and uB below 1. I prefer returning false there to quietly reversing something, since the caller still has the original segments and can decide what to do.

From the corner I take unit vectors towards p1 and p4 and get the signed interior angle with Atan2 on their cross and dot products. Atan2 stays accurate for both very sharp and very flat corners, where an arc cosine loses precision, and it gives the turn direction at the same time. The tangent points are then r divided by the tangent of the half angle away from the corner, and the centre is r divided by the sine of the half angle along the bisector.

A simple left turn shows the result. With p1 at (0, 0), p2 and p3 both at (10, 0), p4 at (10, 10) and a radius of 2, the present body throws. With the new body the interior angle is -π/2, the tangent distance is 2, p2 becomes (8, 0), p3 becomes (10, 2), the centre is (8, 2), pa is -π/2 and aa is π/2, all up to rounding. Mirroring p4 to (10, -10) puts the centre at (8, -2) with pa at π/2 and aa at -π/2.

The same corner with a gap is a useful second case. If p2 is (6, 0) and p3 is (10, 4), the lines still meet at (10, 0), with uA at about 1.67 and uB at about -0.67, so both conditions hold. The arc is identical to the first one: p2 is extended to (8, 0) and p3 is extended down to (10, 2). Both parameters can move either way, so the parameter text has to say that they are replaced by tangent points, not merely shortened.

The radius can also be too large for the segments. At a right angle the tangent distance equals the radius, so a radius of 12 on sides of length 10 would put p2 behind p1. I compare the distance with both side lengths and return false when it exceeds either. The comparison allows Tolerance of slack, because a radius of exactly 10 is a legitimate fit and rounding in the tangent could otherwise tip it over the limit. In that exact case a segment shrinks to practically nothing, which is still a valid fillet.

Collinear input deserves its own test. A true result from the intersection is not enough for me, because two consecutive pieces of a straight polyline share an endpoint and still have no corner to round. An interior angle within Tolerance of π means straight on, and one within Tolerance of 0 means the path folds back on itself; both give false. The length check before normalizing covers a segment whose outer end sits on the corner, where there is no direction to work with.

For failures I keep to one rule: p2 and p3 are written only after every check has passed. The out parameters have to be assigned anyway, so the centre starts as Point2D.NaN and the two angles as 0. A radius at or below Tolerance also returns false. Returning false here instead of throwing matches the documented boolean, and anyone who catches the current InvalidOperationException will simply find that it no longer comes.

An exact arc is only half of what polyline code needs, because it works on lists of points. GenPlineArc already turns two ends and a bulge into intermediate points, and the DXF code calls it for that purpose. So I give Fillet a second overload that takes numSeperations and a point list and passes the trimmed ends to GenPlineArc. Writing another loop over sines and cosines would duplicate that job, and the different parameter list means the existing signature is unaffected.

The link between the two is the bulge, and here the documentation is a trap: fBulge is described as an angle in radians. In the DXF convention a bulge is the tangent of a quarter of the included angle, positive for counter-clockwise arcs. For the first example the overload passes tan(π/8), about 0.414, whereas passing π/2 itself would describe a different arc. A fillet always sweeps less than π, so its bulge stays below 1 in magnitude. I correct that parameter text, since the overload depends on it.

There is one trap for callers to know about. p2 and p3 are separate ref parameters, and a successful call writes two different tangent points, so passing the same variable for both would keep only the second. A caller rounding a polyline vertex has to copy the vertex into two variables first. I do not try to detect this in the method; the ref in the signature and the parameter text make it clear enough.

Tests should pin down the left and right turns with all five outputs, the gapped version giving the same arc, and the radius of 10 that just fits against the radius of 12 that does not. They should also cover collinear and folded paths, parallel segments and a corner behind p1, each time checking that p2 and p3 keep their values. For the overload, four separations on the first example should give three points, all at distance 2 from (8, 2) and running from p2 towards p3, which also confirms that the bulge sign agrees with GenPlineArc.

@@ -402,7 +402,8 @@
         /// </summary>
         /// <param name="pt1">Point d'entré de l'arc.</param>
         /// <param name="pt2">Point de sortie de l'arc.</param>
-        /// <param name="fBulge">Angle en radian défini le point quand l'arc touche le plus à la corde.</param>
+        /// <param name="fBulge">Tangente du quart de l'angle balayé par l'arc (convention DXF).
+        /// Positif dans le sens antihoraire, négatif dans le sens horaire.</param>
         /// <param name="numSeperations">Nombre de segment de droite que l'on compose l'arc à la fin.</param>
         /// <param name="generatedPoints">Collection de points. En ce sont seulement les points qui sont généré et non pas les pt1 et pt2.</param>
         public static void GenPlineArc(Point2D pt1, Point2D pt2, double fBulge,
@@ -488,17 +489,21 @@
         }
 
         /// <summary>
-        /// Crée un fillet entre les segments vs1 vs2. L'algo n'est pas complètement fini.
+        /// Crée un fillet entre les segments s1 (p1, p2) et s2 (p3, p4). Le coin arrondi est
+        /// l'intersection des deux segments, prolongés au besoin.
         /// </summary>
         /// <param name="p1">Point d'entré du segment.</param>
-        /// <param name="p2">End point input segment s1.</param>
-        /// <param name="p3">Start point input segment s2.</param>
+        /// <param name="p2">End point input segment s1. Remplacé par le point de tangence sur s1.</param>
+        /// <param name="p3">Start point input segment s2. Remplacé par le point de tangence sur s2.</param>
         /// <param name="p4">End point input segment s2.</param>
         /// <param name="r">Radius arc fillet.</param>
         /// <param name="pc">Output center position.</param>
-        /// <param name="pa">Output arc t1.</param>
-        /// <param name="aa">Output arc t2.</param>
-        /// <returns>Boolean return success.</returns>
+        /// <param name="pa">Angle de départ de l'arc en radian, de pc vers le nouveau p2.</param>
+        /// <param name="aa">Angle balayé en radian, de p2 vers p3. Positif dans le sens antihoraire.</param>
+        /// <returns>
+        /// True si le fillet est créé. False si le rayon est nul, négatif ou trop grand, ou si les
+        /// segments ne forment pas de coin; p2 et p3 restent alors inchangés.
+        /// </returns>
         public static bool Fillet(
             Point2D p1,
             ref Point2D p2,
@@ -509,7 +514,83 @@
             out double pa,
             out double aa)
         {
-            throw new InvalidOperationException("Still buggy!");
+            pc = Point2D.NaN;
+            pa = 0;
+            aa = 0;
+            if (r <= Tolerance)
+                return false;
+
+            Point2D corner;
+            double uA;
+            double uB;
+            if (!IntersectionPoint2D(p1, p2, p3, p4, out corner, out uA, out uB, Tolerance))
+                return false;
+            // The corner has to lie past p1 and before p4. Otherwise one of the segments would be
+            // reversed.
+            if (uA <= 0 || uB >= 1)
+                return false;
+
+            Point2D v1 = p1 - corner;
+            Point2D v2 = p4 - corner;
+            double length1 = v1.GetLength();
+            double length2 = v2.GetLength();
+            if (length1 <= Tolerance || length2 <= Tolerance)
+                return false;
+            v1.Normalize();
+            v2.Normalize();
+
+            // Signed interior angle of the corner. It is negative when the path p1, corner, p4
+            // turns left.
+            double angle = Math.Atan2(v1.X*v2.Y - v1.Y*v2.X, v1.X*v2.X + v1.Y*v2.Y);
+            double interior = Math.Abs(angle);
+            // Collinear segments that share an endpoint do have an intersection, but no corner.
+            if (interior <= Tolerance || Math.PI - interior <= Tolerance)
+                return false;
+
+            // Distance from the corner to both tangent points. It must fit on each side.
+            double distance = r/Math.Tan(interior/2);
+            if (distance > length1 + Tolerance || distance > length2 + Tolerance)
+                return false;
+
+            Point2D bisector = v1 + v2;
+            bisector.Normalize();
+            pc = corner + bisector*(r/Math.Sin(interior/2));
+            p2 = corner + v1*distance;
+            p3 = corner + v2*distance;
+            pa = Math.Atan2(p2.Y - pc.Y, p2.X - pc.X);
+            aa = angle < 0 ? Math.PI - interior : interior - Math.PI;
+            return true;
+        }
+
+        /// <summary>
+        /// Crée un fillet entre les segments (p1, p2) et (p3, p4) et ajoute les points
+        /// intermédiaires de l'arc à <paramref name="generatedPoints"/>, de p2 vers p3.
+        /// </summary>
+        /// <param name="p1">Point de départ du premier segment.</param>
+        /// <param name="p2">Fin du premier segment. Remplacé par le point de tangence.</param>
+        /// <param name="p3">Début du second segment. Remplacé par le point de tangence.</param>
+        /// <param name="p4">Point de fin du second segment.</param>
+        /// <param name="r">Rayon du fillet.</param>
+        /// <param name="numSeperations">Nombre de segments de droite qui composent l'arc.</param>
+        /// <param name="generatedPoints">Collection de points. Les nouveaux p2 et p3 n'y sont pas ajoutés.</param>
+        /// <returns>True si le fillet est créé. Sinon false, et rien n'est modifié.</returns>
+        public static bool Fillet(
+            Point2D p1,
+            ref Point2D p2,
+            ref Point2D p3,
+            Point2D p4,
+            double r,
+            int numSeperations,
+            ref List<Point2D> generatedPoints)
+        {
+            Point2D pc;
+            double pa;
+            double aa;
+            if (!Fillet(p1, ref p2, ref p3, p4, r, out pc, out pa, out aa))
+                return false;
+            // The bulge is the tangent of a quarter of the sweep and carries its sign.
+            GenPlineArc(p2, p3, Math.Tan(aa/4), numSeperations, ref generatedPoints);
+            return true;
         }
 
         /// <summary>
